The attribute routine is only exercised with one avatar wearing gear, so a version that adds up everyone's gear would still pass. Cover two geared avatars with separate accounts, each getting only their own totals, and let the avatar helper optionally supply the account.

The attribute checks ask for one avatar's list, with base values alone giving 20 and 30 and gear alone giving 12 and 1. The only other ID tried is avatar.ID + 1, which has no row and gives an empty list. Neither shows that the sums are limited to the wearer: a routine that confirmed the avatar exists and then added up the whole gear table would satisfy both.

The cure is a second avatar with gear of its own. I give Bea item 2 only, worth 7 Power and 1 Speed, because the first avatar wears it too, so the test also covers one item worn by two avatars. Her full list should be 1Power=27,2Speed=31. The first avatar's gear-only list should stay 1Power=12,2Speed=1; if gear leaked between avatars it would become 1Power=19,2Speed=2. I also repeat the full list for the first avatar, which should be 32 and 31, so a leak that appears only when base and gear are combined is caught as well.

Bea needs an account, and NewAvatar sets only the name, skin, experience and enabled flag. I would rather let the helper take an optional device identifier than write another account initializer in the test body. NewAvatar("Bea", 600, "device-4") then carries a new enabled account, while a call with two arguments, such as one for "Zed" and 10, still leaves SystemAccount untouched. That matters for any test that links the account itself.

Order matters too. Bea's row probably takes the next ID, which is exactly the avatar.ID + 1 that the empty-list check relies on having no row. So she has to be inserted after that check. Her gear row goes in after SubmitChanges, once her ID is known, and uses locker 2 to keep it apart from the first avatar's. The existing expectations stay as they are.

@@ -31,9 +31,15 @@
             return new MiveVikDataContext(connection);
         }
 
-        private static AccountAvatar NewAvatar(string name, int experience)
+        private static AccountAvatar NewAvatar(string name, int experience, string deviceIdentifier = null)
         {
-            return new AccountAvatar { Name = name, SkinTextureIdentifier = "skin", Experience = experience, IsEnabled = true };
+            AccountAvatar avatar = new AccountAvatar { Name = name, SkinTextureIdentifier = "skin", Experience = experience, IsEnabled = true };
+            // With a device identifier, the avatar comes with a new account of its own.
+            if (deviceIdentifier != null)
+            {
+                avatar.SystemAccount = new SystemAccount { DeviceIdentifier = deviceIdentifier, IsEnabled = true };
+            }
+            return avatar;
         }
 
         [Fact]
@@ -122,6 +128,17 @@
                 Assert.Equal("1Power=12,2Speed=1", list(false, true));
                 // An avatar ID with no row gives an empty list.
                 Assert.Empty(db.ListAvatarAttributes(avatar.ID + 1, true, true));
+
+                // Bea wears only item 2, which gives Power 7 and Speed 1. Gear counts for its
+                // wearer alone, so the first avatar's sums stay as they were.
+                AccountAvatar second = NewAvatar("Bea", 600, "device-4");
+                db.AccountAvatars.InsertOnSubmit(second);
+                db.SubmitChanges();
+                db.ExecuteCommand("INSERT INTO [Avatar].[Gear]([LockerID], [ItemID], [AvatarID]) VALUES (2, 2, {0})", second.ID);
+                Assert.Equal("1Power=27,2Speed=31", string.Join(",",
+                    db.ListAvatarAttributes(second.ID, true, true).Select(a => a.AttributeID + a.Name + "=" + a.Value)));
+                Assert.Equal("1Power=32,2Speed=31", list(true, true));
+                Assert.Equal("1Power=12,2Speed=1", list(false, true));
             }
         }
 
